The equipment reward icon can only present an item as the item table describes it. An actual dropped piece with its own option value cannot be shown, and tapping the icon never reaches the screen that owns it, so a detail view cannot be opened from a reward. Callers should be able to show a specific piece with its real option value, be told when it is tapped, and learn which item was tapped. Icons without a table entry should ignore taps and show no option text. The option label should also work in layouts without its background sprite. Existing table-only callers must keep working unchanged.

The class already carries most of what this needs, but the pieces are not connected. There is a private instInfo of type ZenriMex.Item and a private actionFunc that takes the icon itself. The option text gives instInfo.optionValue precedence over the table, and OnClickItem calls actionFunc. Yet SetRewardIcon sets instInfo to null every time, actionFunc is declared without a value, and both fields are private with nothing that hands them one. The instance branch and the click callback are therefore both unreachable.

The effect on a player is concrete. Take an entry whose OPTION_1_VL is 10 and whose GetStrOptionType returns "Attack", and suppose the piece that really dropped has an optionValue of 14. Today the label reads "Attack + 10", because SetRewardIcon clears instInfo and the table value is the only one left. Once the instance can be supplied, the same entry reads "Attack + 14". With no instance supplied it still reads "Attack + 10".

I add a second entry point, SetEquipInstance, instead of stretching SetRewardIcon. That method is an override, so its parameter list is fixed by the base class, and its _count and _level arguments say nothing about a rolled option value. Passing the value through one of them would give an existing argument a hidden meaning. SetRewardIcon instead calls the new method with a null instance, which leaves one lookup and the same outcome as now for everyone who calls it.

The new method takes the table id next to the instance. It would be neater to read the id from the instance, but the only member of ZenriMex.Item used in this code is optionValue, and I do not want to guess at another. A caller holding a reward probably has the id at hand anyway. The method is public, which relies on ZenriMex.Item being public too. That is likely, since eRewardType from the same place already appears in a public signature, but it still has to be checked.

Making instInfo settable exposes a trap in the present option text. The branch is entered when either instInfo or info is non-null, and then it calls info.GetStrOptionType() regardless. An instance whose id is missing from the table would throw a null reference there. It cannot happen today only because instInfo is always null. I close it at the source: the instance is kept only if the lookup finds an entry, so a non-null instInfo implies a non-null info.

That rule also settles what an unknown id looks like. The icon falls back to id 0, as it does already, and no leftover instance remains to be reported to a click handler. The alternative is to draw a bare number from the instance without its option name, but a number with no name tells the player nothing. Treating the slot as empty is simpler to reason about.

The same block has a second fault that matters once more screens use this icon. Inside the check for uiLabState it calls SetActive on uiSprState without checking that one, although the line just above treats uiSprState as optional. A layout with a label but no background sprite throws on every refresh. The call is also redundant: with instInfo always null, it passes the same value as the checked call above it. I drop it and let the label be handled by itself.

Dropping it raises the question of what the label shows when there is no entry. Today the text is simply left as it was, which is harmless if the label sits under a hidden sprite but wrong if it stands alone. Suppose an icon shows "Attack + 10" and is then given an unknown id in a layout without uiSprState. Today that throws; if I only removed the call, the old text would stay on screen. I set the text to an empty string in that case, so a reused icon never describes the previous item.

For clicks I add SetClickAction, which stores the handler in actionFunc. It is separate from the item setters because the two have different lifetimes: a screen sets its handler once and may refill the icon many times. Choosing a new item therefore leaves the handler alone, and passing null removes it. Adding a handler parameter to SetEquipInstance would leave table-only rewards without a way to be tapped, and those deserve a detail view just as much.

The handler receives the component, but info and instInfo are both private, so on its own that argument does not say which item was tapped. I expose two read-only properties, EquipID and EquipInst. EquipID uses the same expression that now computes the icon id, zero when there is no entry, and ReflashState reads it from there so the drawn id and the reported id follow one rule. I keep DataItem itself out of the public surface, since the id is enough to find the entry again.

OnClickItem gets one more condition: it returns when info is null as well as when there is no handler. A tap on an empty slot would otherwise send the screen an id of zero, and every screen would need its own check for that. The comment in Awake says the click is forwarded only when actionFunc is set, so it has to mention the entry too. The binding itself stays in Awake, and a handler assigned before or after that works equally well because actionFunc is read at click time.

At the end of ReflashState there is a check that returns when instInfo is null, under a comment about an equipped item, with nothing after it. It is a placeholder for the instance case, which the option text now covers, so I remove it. The text building moves into a small private helper that keeps the format string and the precedence of optionValue. The two setters still only record state; drawing waits for ReflashState, just as it does for SetRewardIcon.

A test should pin the two values for one entry, 10 through SetRewardIcon and 14 through SetEquipInstance, and then call SetRewardIcon again to confirm that the text returns to 10 and EquipInst to null. It should refresh a label without uiSprState for a known and an unknown id, expecting the option text and then an empty string. For clicks it should check that the handler fires once with the right EquipID, survives a change of item, and stays silent for an unknown id or after being set to null.

@@ -1,8 +1,11 @@
 /*
  * Shows an equipment reward. SetRewardIcon looks the item up by id in the item table and clears
- * any instance data. ReflashState then draws the icon, grade label, frame colour, option text and
- * set and magic markers from that entry. Optional widgets are null-checked before use. When no
- * entry is found, the icon uses id 0 and the frame uses defaultColor.
+ * any instance data. SetEquipInstance does the same lookup but keeps the given instance, whose
+ * option value is then shown instead of the table's. ReflashState then draws the icon, grade
+ * label, frame colour, option text and set and magic markers from that entry. Optional widgets
+ * are null-checked before use. When no entry is found, the icon uses id 0, the frame uses
+ * defaultColor, the option text is empty and clicks are ignored. SetClickAction sets the handler
+ * that receives clicks.
  */
 using UnityEngine;
 
@@ -28,11 +31,24 @@
 	private ZenriMex.Item instInfo = null;
 	private DataItem info = null;
 
+	// The click handler only receives this component, so it reads the shown item from here.
+	// EquipID is 0 when no table entry was found.
+	public int EquipID
+	{
+		get { return null != info ? info.m_ID : 0; }
+	}
+
+	// Null when the icon shows a plain table entry.
+	public ZenriMex.Item EquipInst
+	{
+		get { return instInfo; }
+	}
+
 	void Awake()
 	{
 		if (null != uiBtn) {
 			// The click handler is bound once, at wake. OnClickItem forwards the click only when
-			// actionFunc is set.
+			// actionFunc is set and a table entry was found.
 			EventDelegate.Set(uiBtn.onClick, OnClickItem);
 		}
 
@@ -42,13 +58,28 @@
 
 	public override void SetRewardIcon (ZenriMex.eRewardType _eType , int _id , int _count = 0, int _level = 0)
 	{
-		instInfo = null;
+		SetEquipInstance(_id, null);
+	}
+
+	// Shows one specific piece of equipment. _id is its item table id. A null _instInfo shows
+	// the plain table entry. Call ReflashState afterwards to draw it.
+	public void SetEquipInstance (int _id , ZenriMex.Item _instInfo)
+	{
 		info = TableData<TableItem, DataItem>.Instance.Find(_id);
+		// An instance without a table entry cannot be drawn, so it is dropped. A set instInfo
+		// therefore always comes with a set info.
+		instInfo = null != info ? _instInfo : null;
+	}
+
+	// The handler stays in place when the item changes. Pass null to remove it.
+	public void SetClickAction (System.Action<NHGUIItem_RewardEquipIcon> _actionFunc)
+	{
+		actionFunc = _actionFunc;
 	}
 
 	public override void ReflashState (bool _onlyBody = true)
 	{
-		int iconId = null != info ? info.m_ID : 0;
+		int iconId = EquipID;
 
 		if( null == m_uiFaceIconPackge )
 			m_uiFaceIconPackge = IconPackage.Load(uiFaceIconAnchor, string.Empty);
@@ -82,18 +113,9 @@
 		// Set State Text
 		if( null != uiSprState ) 
 			uiSprState.cachedGameObject.SetActive(null != info);
-		if( null != uiLabState ) 
-		{
-			uiSprState.cachedGameObject.SetActive(instInfo != null || info != null);
-			if( instInfo != null || info != null ) 
-			{
-				int state = 0;
-				// An instance's optionValue takes precedence over the table's OPTION_1_VL.
-				if( instInfo != null ) state = instInfo.optionValue;
-				else if( info != null ) state = info.OPTION_1_VL;
-				uiLabState.text = string.Format("{0} + {1}", info.GetStrOptionType(), state);
-			}
-		}
+		// The label may be used without uiSprState, so it is emptied rather than left stale.
+		if( null != uiLabState )
+			uiLabState.text = null != info ? GetOptionText() : string.Empty;
 
 		// Set Set Item Info
 		if (null != uiSprSetInfo)
@@ -108,15 +130,21 @@
 			// above zero.
 			uiSprMagicInfo.alpha = null == info || 0 != info.m_SetItemID || !bIsCommon? 0.01f : 1.0f; 
 		}
+	}
 
-		// If Equiped Item
-		if( null == instInfo )
-			return;
+	// Needs a table entry: call only while info is set.
+	private string GetOptionText()
+	{
+		int state = info.OPTION_1_VL;
+		// An instance's optionValue takes precedence over the table's OPTION_1_VL.
+		if( null != instInfo ) state = instInfo.optionValue;
+		return string.Format("{0} + {1}", info.GetStrOptionType(), state);
 	}
 
 	private void OnClickItem()
 	{
-		if( null == actionFunc )
+		// An icon without an item has nothing to report.
+		if( null == actionFunc || null == info )
 			return;
 
 		actionFunc(this);
